The operation goods data set only defines a schema. Anyone who wants to record consumables has to find the table by a literal name, look up the item, tolerate empty counts, and add the operating-room and nurse-station amounts by hand. Adding an item twice fails on the key.

Let callers reach the table directly, record usage so that repeated items accumulate on one row, and get the total used for a charge type. This must also work on a deserialized data set. Negative amounts and overflowing counts must be refused. The schema and existing construction stay as they are.

Today this class does one thing: its constructor path builds a table called O_OPERATIONGOODS, keys it on OPERATIONGOODSNO and puts it in the DataSet. Everything a caller does with consumables after that is left to the caller. The name of the table exists only as a string literal inside BuildDataTables, so other code that wants the table has to repeat that literal or rely on its position in Tables.

The key makes the gap awkward in practice. The comment above the key setup says that adding a row whose number already exists throws a ConstraintException. That is right for a schema, but the same item can be used in the operating room and again at the nurse station, and the row has a separate count for each. So every piece of code that records usage needs a find-or-create step followed by an addition, and nothing here offers one.

The class does hold a reference to the table, in the private field table, next to col and list. I cannot simply build on that field. The fields are assigned only while the schema is built, and the serialization constructor does not go through BuildDataTables, so on a deserialized instance all three are null. A method using the field would work on a fresh data set and fail with a NullReferenceException on one that has crossed a serialization boundary.

I therefore want a property that looks the table up in Tables by name each time. That gives the right answer for both constructors, and also if the table in the collection is ever replaced by another of the same name. The lookup is cheap at this scale. The name becomes a public constant beside the column constants, with exactly the value used now, so the builder and the property cannot drift apart and nothing in serialized data changes.

Once the property exists, the three scratch fields have no purpose. The table becomes a local in BuildDataTables, and the key can be given as a one-element DataColumn array. The ArrayList and its typed conversion only exist to produce that same array, so they go too, together with the comment explaining the conversion and the System.Collections import. The resulting primary key is the same single column.

For recording, AddUsage takes the item number, name, type and the two amounts. It asks Rows.Find for the number, creates a row if there is none, adds the amounts and returns the row. The name and type are written only when the row is created. Overwriting them on an existing item would let a later call quietly move earlier usage to another charge type. The returned row lets a caller fill in the search codes if it wants them.

Take item "G01" of type "1", with 2 used in the operating room and later 1 at the nurse station. With the present class, a caller who adds a row for each event gets the first row in and a ConstraintException on the second. With the new method, the first call leaves BEFORESNUM at 2 and AFTERSNUM at 0, and the second call finds the same row and leaves 2 and 1. The total for type "1" is then 3.

Empty counts need care. Both count columns are int, but nothing in the schema makes them required, so a row loaded from the database probably can hold DBNull there. A direct cast of that value to int throws an InvalidCastException. A small helper reads DBNull as zero. A row with BEFORESNUM 4 and an empty AFTERSNUM then counts as 4 in the total, and recording 1 more at the nurse station turns the empty value into 1. The same helper serves a freshly created row, whose counts are still empty.

Bad amounts should not get in quietly. A negative amount throws ArgumentOutOfRangeException naming the offending parameter, because these are quantities used and not corrections. The additions are checked, so exceeding the int range throws an OverflowException instead of wrapping to a negative count. Both new totals are computed before either is written, so an overflow in the second one leaves an existing row untouched and adds no new row.

The total per type walks the rows and sums both counts. Deleted rows remain in the Rows collection until changes are accepted, and reading their current values throws, so the loop skips them before touching any column. The type comparison is exact, and null selects rows without a type. I considered DataTable.Compute, but it would mean building a filter string from the type value and dealing with quotes in it, and a sum over an empty column comes back as DBNull anyway. A loop is plainer. An added expression column is worse still, since it would alter the schema that gets serialized and probably the one the data access code fills.

Existing users should notice nothing. OperationGoodsDAO and CommonTests both create the data set with the parameterless constructor, which still builds the same table under the same name. The new members are additive, and the fields that disappear are private. The header comment gains a description of the new role so that it does not present the class as a schema only.

Tests should pin the "G01" sequence: one row, counts 2 and 1, total 3. They should also cover an empty count, a deleted row left out of the total, a type with no rows giving 0, and a negative amount leaving the table unchanged. An overflow on the second count should leave the first as it was. The most valuable case serializes a filled data set, restores it and records usage for an existing item on the copy, since that is where a stored table reference would fail.

@@ -4,12 +4,13 @@
  * named by the constants above (seven strings and two int counts) and keys the table on
  * OPERATIONGOODSNO. The serialization constructor skips that step, so the base DataSet's
  * deserialization supplies the table instead.
+ * On top of the schema, AddUsage accumulates the amounts used per item and GetUsedNumByType sums
+ * them per charge type. Both find the table by name, so they work after either constructor.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
-using System.Collections;
 
 namespace EntityData.His.Operation
 {
@@ -21,6 +22,10 @@
 	public class OperationGoodsData: DataSet
 	{
 		#region CONSTS
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string O_OPERATIONGOODS_TABLE = "O_OPERATIONGOODS";
 		/// <summary>
 		/// 编码标识
 		/// </summary>
@@ -60,12 +65,13 @@
 		#endregion
 
         /// <summary>
-        /// These are scratch references used while the schema is built; afterwards they keep
-        /// pointing at the table, the key column and the key list.
+        /// The goods table. It is looked up by name rather than kept in a field, because a
+        /// deserialized instance never runs BuildDataTables.
         /// </summary>
-        private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
+        public DataTable OperationGoods
+        {
+            get { return this.Tables[O_OPERATIONGOODS_TABLE]; }
+        }
 
         /// <summary>
         /// This serialization constructor does not call BuildDataTables, so the table and key come
@@ -85,9 +91,64 @@
 			this.BuildDataTables();
 		}
             
+		/// <summary>
+		/// Adds the amounts used in the operating room and at the nurse station to the item's row,
+		/// creating the row if needed. Name and type are only written to a new row.
+		/// </summary>
+		public DataRow AddUsage(string operationGoodsNo, string goodsName, string type, int beforesNum, int aftersNum)
+		{
+			if (beforesNum < 0 || aftersNum < 0)
+			{
+				throw new ArgumentOutOfRangeException(beforesNum < 0 ? "beforesNum" : "aftersNum");
+			}
+			DataTable goods = this.OperationGoods;
+			DataRow row = goods.Rows.Find(operationGoodsNo);
+			bool isNew = (row == null);
+			if (isNew)
+			{
+				row = goods.NewRow();
+				row[O_OPERATIONGOODS_OPERATIONGOODSNO] = operationGoodsNo;
+				row[O_OPERATIONGOODS_GOODSNAME] = goodsName;
+				row[O_OPERATIONGOODS_TYPE] = type;
+			}
+			// Both totals are computed before either is stored, so an overflow changes nothing.
+			int beforesTotal = checked(ReadNum(row, O_OPERATIONGOODS_BEFORESNUM) + beforesNum);
+			int aftersTotal = checked(ReadNum(row, O_OPERATIONGOODS_AFTERSNUM) + aftersNum);
+			row[O_OPERATIONGOODS_BEFORESNUM] = beforesTotal;
+			row[O_OPERATIONGOODS_AFTERSNUM] = aftersTotal;
+			if (isNew)
+			{
+				goods.Rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Sums both amounts over all items of one charge type; null selects items without a type.
+		/// </summary>
+		public int GetUsedNumByType(string type)
+		{
+			int total = 0;
+			foreach (DataRow row in this.OperationGoods.Rows)
+			{
+				// Reading the current values of a deleted row would throw.
+				if (row.RowState != DataRowState.Deleted && string.Equals(row[O_OPERATIONGOODS_TYPE] as string, type))
+				{
+					total = checked(total + ReadNum(row, O_OPERATIONGOODS_BEFORESNUM) + ReadNum(row, O_OPERATIONGOODS_AFTERSNUM));
+				}
+			}
+			return total;
+		}
+
+		// An empty count means nothing was used.
+		private static int ReadNum(DataRow row, string columnName)
+		{
+			return row.IsNull(columnName) ? 0 : (int)row[columnName];
+		}
+
         private void BuildDataTables()
         {
-            table = new DataTable("O_OPERATIONGOODS");
+            DataTable table = new DataTable(O_OPERATIONGOODS_TABLE);
 			table.Columns.Add(O_OPERATIONGOODS_CODENO,typeof(string));
 			table.Columns.Add(O_OPERATIONGOODS_SPELLNO,typeof(string));
 			table.Columns.Add(O_OPERATIONGOODS_STROKENO,typeof(string));
@@ -100,12 +161,7 @@
 
 			// Setting PrimaryKey makes OPERATIONGOODSNO unique and non-null, so adding a row whose
 			// number already exists throws a ConstraintException.
-			list = new ArrayList();
-            col = table.Columns[O_OPERATIONGOODS_OPERATIONGOODSNO];
-            list.Add(col);
-			// ToArray(typeof(DataColumn)) is needed because PrimaryKey takes a DataColumn[], and
-			// the untyped ArrayList would otherwise give object[].
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = new DataColumn[] { table.Columns[O_OPERATIONGOODS_OPERATIONGOODSNO] };
 
             // The table is added only after its columns and key are set, so the DataSet receives
             // it fully built.
